Picking up and placing jigsaw pieces behaves unpredictably when pieces overlap each other or lie over a slot. Today every piece reacts to the same tap on its own, so the outcome depends on the order in which pieces happen to update. One tap can both drop the held piece into its slot and pick up another piece, or do only one of these. Each tap should be resolved exactly once, with a fixed outcome: a loose piece under the finger is picked up, otherwise the held piece goes into its slot if the tap is on that slot. A piece that is destroyed should no longer stay selected.

Every JigsawPart runs its own Update, and each one independently looks at Input.GetMouseButtonDown(0) in the same frame. An unplaced piece first checks whether the tap is on its own collider and, if so, makes itself the static selected piece. Otherwise it checks whether it is the selected piece and whether the tap is on its slot's collider, and if both hold it places itself and checks for completion. So one tap is evaluated once per loose piece, and those evaluations read and write the shared static selected field one after another.

Unity gives no guaranteed order between the Update calls of sibling objects, which is where the trouble lies. Take piece A as the selected piece and piece B lying loose on top of A's slot, which is easy when loose pieces are scattered around the board. The user taps B. If A updates first, A sees that the tap is not on itself, sees selected == A and the tap on its slot, and places itself; then B updates and selects itself. One tap has placed A and picked up B. If B updates first, B selects itself, and when A runs selected is no longer A, so A stays loose. The same tap gives two different results depending on hidden ordering.

Overlapping loose pieces show the same defect in a milder form. When the tap lands where pieces C and D overlap, both set selected to themselves, and whichever updates last wins. The player cannot tell which piece is now held.

The cause is that the decision about a tap is spread over many objects. The cure is to make that decision once per tap in one place and let it see all pieces at the same time. I keep a static frame marker next to selected. The first piece whose Update sees the button go down in a frame records Time.frameCount and handles the tap; every other piece sees the marker equal to the current frame and returns. The handling itself moves into a static method that takes the world point, so it clearly does not belong to whichever piece got there first.

Inside that method the order of the rules is fixed. First it looks for loose pieces under the point: all JigsawPart objects that are not placed and whose collider overlaps the point. If there is one, it becomes selected and nothing else happens. This keeps the rule the current single-piece code already follows, where a piece's own collider is checked before its slot, and it matches the documented behaviour that a tap picks a piece up. Only if no loose piece is hit, and a selected piece exists that is not already placed, does it look up that piece's slot and place it when the tap is on the slot. The placed piece is taken into a local before selected is cleared, and Place and CheckCompleted run on that local, so completion works as before: the profile is marked, saved, and JigsawFullImage.Complete is called once every slot holds a placed piece.

I could let the slot win over a piece lying on it instead. But then a loose piece lying on another piece's slot could never be picked up while that other piece is held, and the user would have to guess why the tap did something other than pick up what is under the finger. Making the piece win keeps the order simple. A piece lying on A's slot does not block A forever either: the user picks it up and drops it into its own slot, which moves it there, and after that A's slot is free.

For overlapping loose pieces I need one fixed pick. The file draws nothing but transforms and colliders, so the pick uses those alone: the candidates are ordered by the distance from their transform.position to the tap point and the nearest is taken. That is deterministic and usually matches the piece the user aimed at, since a finger tends to land near the middle of the intended piece. With pieces C centred at (0, 0) and D centred at (1, 0) and a tap at (0.3, 0) inside both colliders, the present code selects whichever of C or D updates last; the new code always selects C, distance 0.3 against 0.7.

The early return for placed pieces goes away from Update. That is intended: the tap no longer belongs to the piece, so a placed piece whose Update happens to run first can handle it as well as any other, and the handler skips placed pieces when it searches. Pieces that Awake deactivated because their part was not collected run no Update and are not returned by FindObjectsOfType, so they take no part, as before. Pieces marked placed because the puzzle was already completed still get placed in Start, which is untouched.

The static selected field also outlives scene loads. When the jigsaw scene is left while a piece is held, selected keeps pointing at a destroyed component. Unity's equality makes a destroyed object compare equal to null, so the new handler's selected == null test already treats it as nothing held. Even so, clearing it in OnDestroy when selected == this is cleaner and keeps the field from holding on to dead objects. The frame marker may keep its value across scenes without harm, because Time.frameCount only grows.

Walking through the first example with the new lines: A is selected, B lies on A's slot, and the user taps B. Whichever piece updates first records the frame and calls the handler. The handler finds B under the point, selects B and returns, and A stays loose. Every other piece returns early on the frame marker. A second tap on an empty part of A's slot finds no loose piece; selected is B, and B's slot does not contain the point, so nothing happens. To place A the user selects A again and taps its slot. The result no longer depends on update order.

A test should pin down these cases: a tap on a loose piece lying over the held piece's slot only changes the selection and never places the held piece; a tap on the held piece's slot with no loose piece under it places the piece exactly once and runs the completion check once; overlapping loose pieces resolve to the one whose centre is nearest to the tap; and after a scene reload no piece counts as selected. A tap elsewhere leaves the selection as it is, just as today, so that stays unchanged.

@@ -11,6 +11,11 @@
     public class JigsawPart : MonoBehaviour
     {
         private static JigsawPart selected;
+
+        /// <summary>
+        /// The frame whose tap has already been handled, so that a tap is resolved once for all pieces.
+        /// </summary>
+        private static int lastTapFrame = -1;
 
         /// <summary>
         /// The puzzle part this piece shows, as PuzzlePartEntity.GetPartId gives it.
@@ -43,26 +48,50 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            if (selected == this)
+            {
+                selected = null;
+            }
+        }
+
         private void Update()
         {
-            if (isPlaced || !Input.GetMouseButtonDown(0))
+            if (!Input.GetMouseButtonDown(0) || lastTapFrame == Time.frameCount)
             {
                 return;
             }
 
+            lastTapFrame = Time.frameCount;
             Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (pieceCollider.OverlapPoint(point))
+            HandleTap(point);
+        }
+
+        private static void HandleTap(Vector2 point)
+        {
+            JigsawPart hit = FindObjectsOfType<JigsawPart>()
+                .Where(x => !x.isPlaced && x.pieceCollider.OverlapPoint(point))
+                .OrderBy(x => Vector2.Distance(x.transform.position, point))
+                .FirstOrDefault();
+            if (hit != null)
             {
-                selected = this;
+                selected = hit;
                 return;
             }
 
-            JigsawPartSlot slot = GetSlot();
-            if (selected == this && slot != null && slot.GetComponent<Collider2D>().OverlapPoint(point))
+            if (selected == null || selected.isPlaced)
             {
+                return;
+            }
+
+            JigsawPartSlot slot = selected.GetSlot();
+            if (slot != null && slot.GetComponent<Collider2D>().OverlapPoint(point))
+            {
+                JigsawPart part = selected;
                 selected = null;
-                Place();
-                CheckCompleted();
+                part.Place();
+                part.CheckCompleted();
             }
         }
 
